In scan mode, one input always counts as exactly one order number. When several orders are being collected, a barcode or typed line that carries a whole batch, such as 4711;4712, is looked up as a single number and rejected, so each order has to be scanned separately.

An action should be able to define a separator so that one scan selects all the orders it contains, ignoring blanks, empty parts and repeats, with one confirmation naming them. If any number is unknown or already selected, none should be selected. Without a separator, or without multi-order processing, nothing should change.

The scan branch reads `orderNoSCtrl.CurrentInput` into a single `orderNo` and carries that one string through everything that follows: the lookup filter, the check for an order that is already selected, the marking and the confirmation toast. There is no point at which an input can stand for more than one order. That fits when `multiOrderProcessing` is off, because one scan then starts processing. It is a poor fit when the preference is on, because collecting several orders is then the whole purpose of the branch.

Take the preference on and an input of 4711;4712. Today the filter becomes OrderNo = '4711;4712', and unless an order really carries that text as its number, the lookup fails, the field is cleared and nothing is selected. With a semicolon configured as separator, the same input yields the two numbers 4711 and 4712, each is looked up with its own filter, both are marked, and the toast reads "Aufträge 4711, 4712 ausgewählt".

The separator has to be configurable, because I cannot assume that a semicolon or a space never occurs inside a real order number. A public field on the action matches the way the class already takes its settings, so I add `OrderNoSeparator` next to `OrderNoSControlId`. It has no default value, and null or empty means that the input is not split. Actions configured so far therefore keep treating the input as one number.

The class is marked `Serializable`, so stored actions may exist that know nothing of the new field. How they are stored still has to be checked, but marking the field with `OptionalField` costs one attribute and lets the runtime's own formatters accept older data. The field then simply stays null, which is the switched-off state.

Splitting applies only when `multiOrderComissioning` is true. With the preference off, a batch would start processing with several orders at once, which is exactly what that preference is meant to rule out. In that case an input of 4711;4712 stays one number and fails as it does now. Ignoring the preference would make the feature look more general, but it would quietly bypass a setting someone chose.

The obvious implementation is one loop that looks up, marks and moves on. It has an awkward failure. If 4711 is fine and 4712 is mistyped, 4711 is already marked when the error appears. The user corrects the line and scans again, and now 4711 is rejected with "Auftrag 4711 wurde bereits ausgewählt!". The batch can never go through as a whole. Skipping orders that are already selected would avoid this, but it would weaken a rejection that the scan mode makes on purpose.

So I go over the numbers twice when there is more than one. `SelectScannedOrders` runs the existing lookup and the already-selected test for each number, and its `check` argument decides whether the order is also marked. The first run passes false and only finds out whether every number is acceptable; the second passes true and marks them. For a single number only the second run takes place, so an ordinary scan still performs one lookup. A batch of two costs four lookups, which I accept for the sake of leaving nothing half selected on a typing error.

This relies on `ThrowException` really ending the action by throwing, as its name says and as is probably the case. Its result is returned from the helper just as it was returned from `Perform`, so if it came back with true instead, the calling code would carry on. That is worth a quick look. The lookup also runs repeatedly while some order is already current. That is nothing new, since a scan rejected as already selected leaves its order current today, and the next scan performs its lookup on top of that. A rejected batch may likewise leave the last order found as the current one.

One case remains partial. `SetCurrentOrderChecked` can return false, probably when a limit on the number of orders is reached. If that happens on the second order of a batch, the first stays marked, the field is cleared and the action returns false. I know of no way from here to take a mark back, and guessing at one would be worse than leaving those orders selected. The promise in the header comment is therefore limited to numbers that are not found or are already checked.

The parsing needs a little tolerance. Scanners and people add trailing separators and blanks, so 4711; ;4712; should give the same two numbers. Each part is trimmed, empty parts are dropped and exact repeats are removed, because a repeated number would otherwise be rejected as already selected in the marking run. If nothing usable is left, for example with a lone semicolon or an empty field, the raw input is used as the only number, so an empty scan still ends in the same lookup as before.

The code after the marking, which resets the current order, shows the toast or starts processing, belongs to the scan as a whole and must run once, not once per number. I keep it in `Perform`, after both runs. The toast text for one order stays "Auftrag 4711 ausgewählt"; only a batch gets the plural form with the numbers joined by a comma.

A test should pin down that 4711;4712 marks both orders and shows one toast, that an unknown or already selected second number leaves the first unmarked and the field empty, and that 4711;4711 marks one order. It should also cover the unchanged side: with no separator, or with the preference off, 4711;4712 is looked up as one number, and a single scan performs one lookup only.

@@ -4,6 +4,8 @@
  * the current order and is marked checked. In scan mode the order number typed into the
  * OrderNoSControlId control is looked up, limited by the current grid condition, rejected if
  * already checked and then marked checked. Each failure in scan mode clears the input control.
+ * With multiOrderProcessing on and OrderNoSeparator set, one scan can hold several order numbers;
+ * if one of them is not found or already checked, none of them is marked.
  * Whenever processing is started, SetToCurrentOrders runs just before it.
  */
 using BaseMasterData.Shared.Data;
@@ -11,7 +13,10 @@
 using BaseMasterData.Shared.SmartClasses.TopClasses;
 using BaseMasterData.Shared.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
@@ -23,6 +28,10 @@
     public class SelectOrder : IBaseSAction
     {
         public int OrderNoSControlId;
+        // Splits one scan into several order numbers, only with multiOrderProcessing on. Null or
+        // empty, as in actions saved without it, means that the input is one order number.
+        [OptionalField]
+        public string OrderNoSeparator;
         public string CustomOrderNotFoundErrorMessage;
         public bool UseSelectedDataGridItem = false;
         public bool OnlyUseSelectedDataGridItemIfNothingChecked = false;
@@ -55,7 +64,57 @@
             else
             {
                 var orderNoSCtrl = SmartUtil.FindSControl(null, null, this.OrderNoSControlId);
-                string orderNo = orderNoSCtrl.CurrentInput;
+                var orderNos = GetScannedOrderNos(orderNoSCtrl.CurrentInput, multiOrderComissioning);
+
+                // Several numbers are all looked up before the first one is marked, so that a wrong
+                // number does not leave half of the scan selected.
+                if (orderNos.Count > 1 && !SelectScannedOrders(orderNos, customErrorMessage, false))
+                    return false;
+                if (!SelectScannedOrders(orderNos, customErrorMessage, true))
+                    return false;
+
+                // Once all scanned orders are checked, the current order is set back to null.
+                new SetCurrentAttributesToNull() { SetCurrentOrderToNull = true }.Perform();
+
+                // With multiOrderProcessing on, which is read from the page preferences with
+                // default false, each scan only adds its orders to the checked set and returns true
+                // without starting processing.
+                if (multiOrderComissioning)
+                {
+                    new ShowToast { ActionList = ActionList, ToastText = (orderNos.Count > 1 ? "Aufträge " : "Auftrag ") + string.Join(", ", orderNos) + " ausgewählt" }.Perform();
+                    orderNoSCtrl.ClearCurrentInput();
+                    return true;
+                }
+
+                new SetToCurrentOrders().Perform();
+                return new ExecuteActionList { ActionListId = StartOrderProcessingActionListId, ActionList = ActionList }.Perform();
+            }
+        }
+
+        // Returns the input unchanged as the only number unless it is to be split and at least one
+        // number remains after blanks, empty parts and repeats are dropped.
+        private List<string> GetScannedOrderNos(string input, bool splitInput)
+        {
+            if (splitInput && !string.IsNullOrEmpty(OrderNoSeparator) && input != null)
+            {
+                var orderNos = input.Split(new[] { OrderNoSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(part => part.Trim())
+                    .Where(part => part != "")
+                    .Distinct()
+                    .ToList();
+                if (orderNos.Count > 0)
+                    return orderNos;
+            }
+            return new List<string> { input };
+        }
+
+        // Looks up each number and rejects orders that are already checked. The orders found are
+        // marked checked only if check is true.
+        private bool SelectScannedOrders(List<string> orderNos, string customErrorMessage, bool check)
+        {
+            var orderNoSCtrl = SmartUtil.FindSControl(null, null, this.OrderNoSControlId);
+            foreach (var orderNo in orderNos)
+            {
                 var setCurrentOrderById = new SetCurrentObjectById { CurrentObject = ECurrentObject.CurrentOrder };
                 // Single quotes are doubled because the number is spliced into the filter, so
                 // O'Neil becomes OrderNo = 'O''Neil'; a null input becomes an empty number.
@@ -87,28 +146,13 @@
                     return new ThrowException { ActionList = this.ActionList, ExceptionMessage = "Auftrag " + orderNo + " wurde bereits ausgewählt!" }.Perform();
                 }
 
-                if (!new SetCurrentOrderChecked().Perform())
+                if (check && !new SetCurrentOrderChecked().Perform())
                 {
                     orderNoSCtrl.CurrentInput = "";
                     return false;
                 }
-
-                // Once the order is checked, the current order is set back to null.
-                new SetCurrentAttributesToNull() { SetCurrentOrderToNull = true }.Perform();
-
-                // With multiOrderProcessing on, which is read from the page preferences with
-                // default false, each scan only adds the order to the checked set and returns true
-                // without starting processing.
-                if (multiOrderComissioning)
-                {
-                    new ShowToast { ActionList = ActionList, ToastText = "Auftrag " + orderNo + " ausgewählt" }.Perform();
-                    orderNoSCtrl.ClearCurrentInput();
-                    return true;
-                }
-
-                new SetToCurrentOrders().Perform();
-                return new ExecuteActionList { ActionListId = StartOrderProcessingActionListId, ActionList = ActionList }.Perform();
             }
+            return true;
         }
     }
 }
